The two click handlers on the age-restricted offers page each carry their own copy of the step that opens an offer link. Each copy checks that the link is a valid absolute address, launches it externally on Android, and pushes an in-app browser page titled "Age Restricted Offers" on other platforms. The copies have to be kept in step by hand: a change to the title, the platform check or the handling of invalid links must be made twice. I want that step to live in one place. Both buttons must behave exactly as they do today.

The page has two kinds of buttons. The single all-in button is wired to HandleAppButtonClick. The per-brand buttons are wired to HandleBrandClick. Each handler first checks that the shell has a card member. It then builds an offer URL from LoadedData values and the card number. Finally it runs the same block: Uri.TryCreate with UriKind.Absolute, a check for DeviceInfo.Platform == DevicePlatform.Android, then either Launcher.OpenAsync(url) or _currentShell.Navigation.PushAsync(new WebView(uri, "Age Restricted Offers")). The last block is the same text, character for character, in both handlers.

The two handlers differ only in how they build the URL. The all-in handler always appends lid and optin. The brand handler looks up the host through a "WebsitePrefix" property and adds the card number only when single sign-on is "Y" and an RBDS code is set. After the URL exists, nothing differs. The duplication is therefore exactly the "open this offer URL" step. That step is the part most likely to change, for example a new page title, another platform that should open externally, or different handling of a bad URL.

I am pulling that step into one private method, OpenOffer(string url). Each handler keeps its own URL building and ends with a single call. Inside, I flip the TryCreate test into an early return, which removes one level of nesting. The platform branch stays as it is. The comment saying an invalid URI makes the click do nothing currently sits above the first handler's block. It moves to the new method, where it now covers both buttons, which was already true before but was only written down once.

One alternative is to merge the two handlers into one that branches on whether the sender has an AutomationId. That would mix the two URL formats back together and obscure the difference between them, so I am not doing it. Another is to have the helper also perform the card-member guard. The guard comes before URL building, though, and the brand handler needs the member (cmu) to build its URL, so the guard stays in each handler.

Behaviour stays the same. The helper reads _currentShell through the same property the handlers used, at the same moment, right after the URL is built. The handlers have already returned when _currentShell or its CardMemberUser is null, so the helper runs under the same conditions the inline blocks did. Launcher.OpenAsync still gets the string and PushAsync still gets the parsed Uri. Both calls stay fire-and-forget through the discard, so no exception path changes. The title text stays "Age Restricted Offers".

Take an example. CyrotorRbdsCode is "77" and the card number is "456". The all-in button builds a URL ending in "/?RBDSCode=77&lid=456&optin=Y". Today that string passes TryCreate, so Android gets Launcher.OpenAsync with it and iOS gets a WebView page with it. With the helper, the same string reaches the same TryCreate and the same branch, so the result is identical. Now take a brand button whose AutomationId is "abc" with CyrotorSingleSignOn "N". It builds "https://" + the value of abcWebsitePrefix + "/?RBDSCode=77". That string goes through the shared method. Whatever TryCreate decided for it before, it decides now, and if the check fails the click still does nothing.

The constructor, HandleCancel and OnAppearing are untouched. The two calling pages still construct the page with an AgeVerifyVM, and the UI test that shows the page sees the same buttons. No name that another file could use changes, because the new method is private.

A test should pin down that both buttons still reach the same outcome on each platform. On a non-Android platform, pressing the all-in button and a brand button should each push exactly one page titled "Age Restricted Offers". With no card member, pressing either button should push nothing. Having both handlers go through one method makes it easier to check that they cannot drift apart later.

@@ -62,18 +62,7 @@
         string lid = _currentShell.CardMemberUser?.CardNumber;
         string url = $"https://goallinrewards.com/?RBDSCode={rbdsCode}&lid={lid}&optin=Y";
 
-        // If the built string is not a valid absolute URI, the click does nothing.
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-        {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                _ = Launcher.OpenAsync(url);
-            }
-            else
-            {
-                _ = _currentShell.Navigation.PushAsync(new WebView(uri, "Age Restricted Offers"));
-            }
-        }
+        OpenOffer(url);
     }
 
     private void HandleBrandClick(object sender, EventArgs e)
@@ -103,16 +92,25 @@
             url = "https://" + computedPropValue + "/?RBDSCode=" + rbdsCode;
         }
 
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        OpenOffer(url);
+    }
+
+    // Opens an offer URL externally on Android or in an in-app WebView page elsewhere.
+    // If the built string is not a valid absolute URI, the click does nothing.
+    private void OpenOffer(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                _ = Launcher.OpenAsync(url);
-            }
-            else
-            {
-                _ = _currentShell.Navigation.PushAsync(new WebView(uri, "Age Restricted Offers"));
-            }
+            return;
+        }
+
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            _ = Launcher.OpenAsync(url);
+        }
+        else
+        {
+            _ = _currentShell.Navigation.PushAsync(new WebView(uri, "Age Restricted Offers"));
         }
     }
     protected override void OnAppearing() => base.OnAppearing();
